The hire rows carry a refresh_time that a full reset stamps with the current date, but nothing in this class ever uses that date when reading. A caller cannot ask which rows still need a new employee today, and giving a row a new employee leaves its old date in place. I want to be able to list the rows that are due, meaning an old or missing date or no employee, and to give several rows new employees together with today's date, all or none. Existing calls must keep behaving as they do.

The table already holds what a daily refresh of the hire rows needs, but the class only uses half of it. ResetAllFields writes refresh_time as year-month-day text, and the comment beside that line says outright that GetUserEmployeHireUiDAO never reads it back. So the date goes into the database and no read takes any notice of it.

The other half of the gap is on the write side. Update sets eid and is_hired for one id and says nothing about refresh_time. A row that receives a new employee that way keeps whatever date it had before. Even if I add a query on the date, it gives wrong answers unless there is also a write that puts a new employee and the date into a row together.

I know that HireComployeWnd fills an item with id i + 1, an eid from its employee array and is_hired 0, then passes it to Update. That is probably done in a loop, one row per call. Since Update opens its own DatabaseManager, several rows mean several separate writes, and a failure halfway leaves some rows new and some old.

I therefore want two public operations: FindOutdated, which returns the rows that need a new employee today, and Refill, which writes a list of rows in one go and stamps them. Both belong here because both rest on how this class writes refresh_time. A window that compares dates by itself has to know the text format, and that format is only settled inside this class.

The first question is what counts as due. A date other than today's is the obvious case, but it is not enough. ResetAllFields stamps today's date while setting eid to 0, so a freshly reset row looks current and yet offers nobody. UpdateReset clears eid too, according to the class header. I treat eid = 0 as due whatever the date says. A missing date also needs its own test, because in SQL a comparison with <> against NULL is never true, and such a row would silently drop out of the result.

I consider carrying refresh_time on UserEmployeHireUiDAO and comparing it in C#, and decide against it. It makes every existing read depend on the stored type of that column, and a value of an unexpected type could make FindAll or FindById throw where they work today. Comparing inside the query avoids that: the literal has the same text form that the writes use, and anything else simply counts as not today.

I also consider letting Update stamp the date. That is smaller, but it changes what current callers store, and an Update that merely corrects a row would then pass for a refresh. I leave its statement as it is and only extend its comment, so the next reader learns that the date stays put there and that Refill is the call that stamps it.

For Refill I choose a single UPDATE with a CASE on id for each of the two columns and a WHERE id IN list. SQLite applies one statement completely or not at all, so the rows cannot end up half refreshed. Sending BEGIN and COMMIT through ExecuteNonQuery can do the same, but only if DatabaseManager does not hold a transaction of its own, and that would have to be checked first. The CASE form needs no such knowledge and keeps the habit of one statement per DatabaseManager.

Take a day of 2024-05-10 and three rows. Row 1 has eid 12, is_hired 0 and today's date; row 2 has eid 7, is_hired 1 and 2024-05-09; row 3 has eid 0, is_hired 0 and today's date. At present FindAll hands back all three without any date, so rows 1 and 2 cannot be told apart by age. FindOutdated returns rows 2 and 3, in id order, and leaves out row 1.

Suppose the caller now picks eid 31 for row 2 and eid 18 for row 3, both not hired. With two Update calls today, the eids change but row 2 keeps 2024-05-09. With Refill, the eid part reads CASE id WHEN 2 THEN 31 WHEN 3 THEN 18 END, the is_hired part gives 0 for both ids, refresh_time becomes '2024-05-10' and the filter is id IN (2, 3). Row 1 is untouched, and a following FindOutdated on the same day returns nothing.

A few inputs to Refill need a decision. An empty list would produce a CASE with no WHEN, which SQLite rejects, so the method returns before building anything. An id that is not in the table matches no row, just as with Update. If the same id appears twice, the first entry wins because CASE stops at the first match, which differs from calling Update repeatedly, so the comment states it. CASE needs no ELSE, since the WHERE clause admits only listed ids.

Hired rows deserve a thought. A row hired yesterday is due today, and refilling it replaces its eid and its mark. That seems right for a daily offer, provided the hired employee is also recorded elsewhere, which still has to be checked. FindOutdated returns is_hired with each row, so a caller who wants to spare such rows can filter them. A row hired today keeps its eid and date and is not returned.

With a second query returning a list, the reading loop in FindAll would exist twice, so I move it into a private ReadList that takes the query text. FindAll keeps its SELECT without any ordering and still returns an empty list for an empty table. The date text likewise moves into one private method, GetRefreshDate, used by ResetAllFields, Refill and FindOutdated. The query only works if both sides format the day identically, and one method guarantees that. It keeps the local clock and the same format string, so newly stamped dates look like those already stored.

Tests should use a table with a current row, an old row, a row with NULL in refresh_time and a row with eid 0 stamped today, and check that only the first is missing from FindOutdated. They should then refill two rows and check eid, is_hired and the date of both, with a third row unchanged. An empty list must leave the table alone, and a repeated id must take its first entry. Last, Update must still leave refresh_time as it was, and ResetAllFields must still stamp every row even though FindOutdated then returns them all.

@@ -4,6 +4,8 @@
  * formats its values into the shared sql field and runs it on a fresh DatabaseManager inside a
  * using block. Two writes touch every row at once: UpdateReset zeroes eid and is_hired, and
  * ResetAllFields does the same while also stamping refresh_time with the current date.
+ * FindOutdated lists the rows that need a new employee today, and Refill gives several rows new
+ * employees and the current date in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,7 @@
     public List<UserEmployeHireUiDAO> FindAll()
     {
         sql = "SELECT * FROM user_employe_hireui";
-        // Returns an empty list, never null, when the table has no rows.
-        List<UserEmployeHireUiDAO> list = new List<UserEmployeHireUiDAO>();
-
-        using (DatabaseManager manager = new DatabaseManager())
-        {
-            using (var reader = manager.ExecuteQuery(sql))
-            {
-                while (reader.Read())
-                {
-                    UserEmployeHireUiDAO item = GetUserEmployeHireUiDAO(reader);
-                    list.Add(item);
-                }
-            }
-        }
-
-        return list;
+        return ReadList(sql);
     }
 
     /// <summary>
@@ -58,6 +45,21 @@
     }
 
     /// <summary>
+    /// Rows that need a new employee today: refresh_time is missing or is not the current date, or
+    /// eid is 0 because a reset cleared it. Ordered by id.
+    /// </summary>
+    public List<UserEmployeHireUiDAO> FindOutdated()
+    {
+        // NULL is tested on its own, because <> is never true for it.
+        sql = String.Format("SELECT * FROM user_employe_hireui " +
+                            "WHERE eid = 0 OR refresh_time IS NULL OR refresh_time <> '{0}' " +
+                            "ORDER BY id",
+                            GetRefreshDate());
+
+        return ReadList(sql);
+    }
+
+    /// <summary>
     /// id is written as given, so the caller chooses the key.
     /// </summary>
     public void Insert(UserEmployeHireUiDAO hireUi)
@@ -75,7 +77,7 @@
     public void Update(UserEmployeHireUiDAO hireUi)
     {
         // Overwrites both eid and is_hired for the row with that id; no row changes if the id is
-        // absent.
+        // absent. refresh_time stays as it was; Refill is the write that stamps it.
         sql = String.Format("UPDATE user_employe_hireui SET eid = {0}, is_hired = {1} WHERE id = {2}",
                             hireUi.eid, hireUi.is_hired, hireUi.id);
 
@@ -109,6 +111,42 @@
             var reader = manager.ExecuteNonQuery(sql);
         }
     }
+    /// <summary>
+    /// Writes eid and is_hired of every item to the row with its id and stamps those rows with the
+    /// current date. Ids absent from the table are ignored; if an id is repeated, its first item
+    /// is used.
+    /// </summary>
+    public void Refill(List<UserEmployeHireUiDAO> hireUis)
+    {
+        // CASE needs at least one WHEN, so an empty list must not reach the statement.
+        if (hireUis.Count == 0)
+        {
+            return;
+        }
+
+        List<string> ids = new List<string>();
+        List<string> eidCases = new List<string>();
+        List<string> hiredCases = new List<string>();
+        foreach (UserEmployeHireUiDAO hireUi in hireUis)
+        {
+            ids.Add(hireUi.id.ToString());
+            eidCases.Add(String.Format("WHEN {0} THEN {1}", hireUi.id, hireUi.eid));
+            hiredCases.Add(String.Format("WHEN {0} THEN {1}", hireUi.id, hireUi.is_hired));
+        }
+
+        // A single statement, so either all the rows are refilled or none is.
+        sql = String.Format("UPDATE user_employe_hireui SET eid = CASE id {0} END, " +
+                            "is_hired = CASE id {1} END, refresh_time = '{2}' WHERE id IN ({3})",
+                            String.Join(" ", eidCases.ToArray()),
+                            String.Join(" ", hiredCases.ToArray()),
+                            GetRefreshDate(),
+                            String.Join(", ", ids.ToArray()));
+
+        using (DatabaseManager manager = new DatabaseManager())
+        {
+            var reader = manager.ExecuteNonQuery(sql);
+        }
+    }
     public void Delete(int id)
     {
         sql = String.Format("DELETE FROM user_employe_hireui WHERE id = {0}", id);
@@ -123,9 +161,9 @@
     {
         int eid = 0;
         int is_hired = 0;
-        // Local date as year-month-day text, quoted in the statement below;
-        // GetUserEmployeHireUiDAO never reads refresh_time back.
-        string refreshTime = System.DateTime.Now.ToString("yyyy-MM-dd");
+        // Stamped although no employee is set; FindOutdated still returns these rows, because
+        // their eid is 0.
+        string refreshTime = GetRefreshDate();
 
         sql = String.Format("UPDATE user_employe_hireui SET eid = {0}, is_hired = {1}, refresh_time = '{2}'", eid, is_hired, refreshTime);
 
@@ -133,6 +171,36 @@
         {
             var reader = manager.ExecuteNonQuery(sql);
         }
+    }
+
+    /// <summary>
+    /// Current local date as year-month-day text, the form in which refresh_time is stored and
+    /// compared.
+    /// </summary>
+    string GetRefreshDate()
+    {
+        return System.DateTime.Now.ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// Maps every row of the query; returns an empty list, never null, when there are no rows.
+    /// </summary>
+    List<UserEmployeHireUiDAO> ReadList(string query)
+    {
+        List<UserEmployeHireUiDAO> list = new List<UserEmployeHireUiDAO>();
+
+        using (DatabaseManager manager = new DatabaseManager())
+        {
+            using (var reader = manager.ExecuteQuery(query))
+            {
+                while (reader.Read())
+                {
+                    list.Add(GetUserEmployeHireUiDAO(reader));
+                }
+            }
+        }
+
+        return list;
     }
 
     /// <summary>
